Printing a shift's lab journal gets slower than it should as the day's patient count grows. Each row's number is found by searching the analysis type's patient list again, so work grows with the square of the patients in a group. The analysis type's description is also recomputed for every row. The shift filtering and the split between vertical and horizontal templates walk the journal several times. The printed output must stay exactly as it is: same rows, same order, numbering from 1 within each analysis type, and same templates. Only the preparation cost should drop.

PrintTodayJournal fetches the day's journal and projects it through one of two nearly identical Select lambdas. The only difference between them is the hour comparison against FirstShiftEndHour. It materialises the non-empty groups with ToArray, then walks that array twice more, once per template. Each walk calls Contains on verticalPrinting, which is an empty AnalysisType array. PrintJournal then loops over every patient of every group and adds one row per patient to the output table.

The expensive part is inside that inner loop. The row number is `analysis.Patients.IndexOf(patient) + 1`. IndexOf is a linear search from the start of the list, so the k-th patient costs k equality checks. A group of 200 patients costs 200·201/2 = 20,100 comparisons just to number its rows. A plain counter needs 200 increments. If the DTO overrides Equals, each of those comparisons is probably more than a reference check, which makes it worse.

The second per-row cost is `analysis.AnalysisType.GetDescription()`. Its result depends only on the analysis type, but it runs once per patient. An extension like that usually reads an attribute through reflection, so it is probably far from free. Hoisting it to once per group removes that cost without changing any text in the output.

The shift filter and the split are cheaper, but they are wasteful in the same way. The duplicated lambdas build a lazy sequence. ToArray, a Where for empty groups, and two more Where passes with Contains then go over it again. I want one loop over the server response. It filters each group to the shift, skips groups left without patients, and drops each remaining group straight into a vertical or a horizontal list. For the membership test I use a static readonly HashSet of analysis types instead of the local empty array. It is empty today, exactly like the array, so every group still goes to the horizontal template. Whenever types are added to it, lookups stay constant time.

I pull the shift test into one private helper that takes the patient list and the shift flag. It keeps a patient when "created before FirstShiftEndHour" equals isFirstShift. When isFirstShift is true, that is Hour < 14, as before. When it is false, it is !(Hour < 14), which is Hour >= 14, as before. So the boundary comment on the constant stays true: 13:59 counts as first shift and 14:00 as second. The helper walks the list by index and preallocates the result to the input count. It returns a List, which is what the old ToList produced for JournalDto.Patients. The parameter is an IList of PatientForJournalDto. Whether JournalDto.Patients is declared as List or IList still has to be checked, but its use with Count and IndexOf means either converts.

I considered keeping the LINQ shape and only swapping IndexOf for the index overload of Select. But PrintJournal builds rows through a side-effecting AddOutputRow, so an indexed for loop over analysis.Patients is the plainest fit. It also avoids allocating an enumerator per group. In PrintJournal I also replace `!analyses.Any()` with a Count check, since the parameter is already a List. The early return still happens before any output is built, so the comment about not exporting a blank report stays accurate.

An example: first shift, where the server returns Bio with patients created at 09:30, 13:59 and 15:10, and a second type with a single patient at 16:00. Under the present lines, Bio keeps the 09:30 and 13:59 patients and the other type is dropped as empty. The vertical call returns early because its list is empty. The horizontal report gets two Bio rows numbered 1 and 2, with the bracketed price-list name. Under the new lines, the loop produces the same single Bio group in the horizontal list and the vertical list stays empty. The rows come out identical, numbered 1 and 2 by the counter instead of by IndexOf. For the second shift the same input gives Bio with only the 15:10 patient, numbered 1, plus the other type's 16:00 patient, also numbered 1, in the original group order.

Order is preserved throughout. Groups are appended in the order the server returned them, which matches the order of the old Where chains over the array. Patients keep their list order inside each group.

One edge case does change. If a group's list held two entries that compare equal, IndexOf would give both the first entry's number, so a row number would repeat. The counter numbers them sequentially. That matches the existing comment that the number is the patient's position plus one. A list deserialised from the server is unlikely to contain equal entries, so I treat it as a correction of the numbering rather than a new behaviour.

Nothing outside the class changes. PrintTodayJournal keeps its signature. PrintJournal and GetPriceListItem stay private with the same parameters. The report path constants, data table name and generator call are untouched. The System.Linq import stays; GetDescription comes from Core.Extensions and nothing left in the class relies on System.Linq, but removing it is out of scope.

A test should pin down several things. It should check the 13:59/14:00 boundary for both shifts. Groups emptied by the filter must not reach either template. With an empty vertical set, everything must go to the horizontal template. Row numbers must restart at 1 for each analysis type and run 1..n within it. Every row should carry the same description as before.

@@ -26,25 +26,54 @@
         /// </summary>
         private const int FirstShiftEndHour = 14;
 
+        /// <summary>
+        /// Analysis types printed with the vertical template; every other type uses the horizontal one.
+        /// Currently empty, so all groups go to the horizontal template.
+        /// </summary>
+        private static readonly HashSet<AnalysisType> VerticalPrinting = new HashSet<AnalysisType>();
+
         public static void PrintTodayJournal(bool isFirstShift)
         {
             var analyses = ServerConnector.GetTodayJournal();
-            var verticalPrinting = Array.Empty<AnalysisType>();
-            var shiftJournal = isFirstShift
-                ? analyses.Select(x => new JournalDto
-                {
-                    AnalysisType = x.AnalysisType, Patients = x.Patients.Where(y => y.Analysis.Research.CreationDate.Hour < FirstShiftEndHour).ToList()
-                })
-                : analyses.Select(x => new JournalDto
-                {
-                    AnalysisType = x.AnalysisType, Patients = x.Patients.Where(y => y.Analysis.Research.CreationDate.Hour >= FirstShiftEndHour).ToList()
-                });
+            var verticalJournal = new List<JournalDto>();
+            var horizontalJournal = new List<JournalDto>();
 
-            // Removing empty groups keeps analysis types with no patients in this shift out of the
+            // One pass over the journal: each analysis type is filtered to the shift once, and
+            // removing empty groups keeps analysis types with no patients in this shift out of the
             // printed journal.
-            var journal = shiftJournal.Where(x => x.Patients.Count > 0).ToArray();
-            PrintJournal(journal.Where(x => verticalPrinting.Contains(x.AnalysisType)).ToList(), ReportTemplatesPathes.JournalVertical);
-            PrintJournal(journal.Where(x => !verticalPrinting.Contains(x.AnalysisType)).ToList(), ReportTemplatesPathes.JournalHorizontal);
+            foreach (var analysis in analyses)
+            {
+                var patients = FilterByShift(analysis.Patients, isFirstShift);
+                if (patients.Count == 0)
+                    continue;
+
+                var shiftAnalysis = new JournalDto { AnalysisType = analysis.AnalysisType, Patients = patients };
+                if (VerticalPrinting.Contains(analysis.AnalysisType))
+                    verticalJournal.Add(shiftAnalysis);
+                else
+                    horizontalJournal.Add(shiftAnalysis);
+            }
+
+            PrintJournal(verticalJournal, ReportTemplatesPathes.JournalVertical);
+            PrintJournal(horizontalJournal, ReportTemplatesPathes.JournalHorizontal);
+        }
+
+        /// <summary>
+        /// Keeps patients whose research was created before <see cref="FirstShiftEndHour"/> for the
+        /// first shift, and at or after it for the second, preserving list order.
+        /// </summary>
+        private static List<PatientForJournalDto> FilterByShift(IList<PatientForJournalDto> patients, bool isFirstShift)
+        {
+            var result = new List<PatientForJournalDto>(patients.Count);
+            for (var i = 0; i < patients.Count; i++)
+            {
+                var patient = patients[i];
+                var isBeforeShiftEnd = patient.Analysis.Research.CreationDate.Hour < FirstShiftEndHour;
+                if (isBeforeShiftEnd == isFirstShift)
+                    result.Add(patient);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -67,22 +96,27 @@
         {
             // An empty group returns before building data, so no blank report is exported or
             // printed.
-            if (!analyses.Any())
+            if (analyses.Count == 0)
                 return;
 
             var output = new PatientsByAnalysesData();
 
             foreach (var analysis in analyses)
             {
-                foreach (var patient in analysis.Patients)
+                // The description depends only on the analysis type, so it is computed once per
+                // group instead of once per patient.
+                var description = analysis.AnalysisType.GetDescription();
+                var patients = analysis.Patients;
+                for (var i = 0; i < patients.Count; i++)
                 {
+                    var patient = patients[i];
                     // The row number is the patient's position in this analysis type's list plus
                     // one, so numbering restarts at 1 for each type.
-                    output.Output.AddOutputRow(analysis.AnalysisType.GetDescription(),
+                    output.Output.AddOutputRow(description,
                                                patient.Patient.ToString(),
                                                patient.Patient.BirthYear,
                                                patient.Analysis.Research.SexualAbstinence,
-                                               analysis.Patients.IndexOf(patient) + 1,
+                                               i + 1,
                                                GetPriceListItem(analysis.AnalysisType, patient),
                                                patient.Doctor);
                 }
